In the small snail, the tap animation and the plain word playback each carry their own copy of two rules: loading the word's clip when it is missing, and working out how much of the last play is left. The copies have to agree, or the animation and the sound drift apart. Each rule should be stated once, with timing and playback staying exactly as they are.

PlaySelfListenAnimation and PlayAttachedWordWithoutAnimation open the same way. Both check _attachedWordClip for null, load it through SnailsController.LoadAudioClip if needed, take its length, and compute clip length plus _timePrevPlayig minus Time.time. The coroutine then computes that sum a second time after the tap animation. So the loading fallback exists twice and the remaining-time formula three times, although both methods depend on one shared idea of whether the word is still sounding. If someone adjusts one copy, say to account for a pause, the tap animation and the replay guard silently stop agreeing.

I want two small private helpers: one that returns the attached word's clip, loading it first if it is missing, and one that turns a clip length into the time left of the last play. The thresholds stay with the callers because they really differ: the coroutine gives up below 0.0333f*5, about 0.1665 s, while playback starts only below zero. Folding both into a single "is playing" check would blur that difference and change one of the two behaviours.

The remaining-time helper takes the length as a parameter rather than reading the field. The coroutine yields on the tap animation between its two computations, and the controller does assign AttachedWord on existing snails, which probably replaces the clip as well. Today the length is captured once before that yield, so the second computation still uses the old word's length. A helper reading _attachedWordClip directly would pick up the new word halfway through. Keeping clipLenght as a local and passing it in preserves the present result.

With a 2 s clip started at 10 s, a check at 10.5 s gives 1.5 today and the animation goes ahead; a check at 13 s gives -1 and the coroutine ends. The helper returns the same 1.5 and -1, since it evaluates the same expression in the same order. For playback, a 1.2 s clip started at 5 s leaves about 0.2 at 6 s, so the press is ignored, and about -0.1 at 6.3 s, so the word plays and the timer restarts. That also holds before and after. If loading yields no clip, reading its length still fails at the same point in both methods, and I leave that alone.

The explanation of the formula moves to the helper, while the coroutine keeps a short remark about its own threshold and about why the length is taken once. No public signature changes, so the controller's calls to both methods stand. A test should pin down three things: a press during playback neither restarts the sound nor moves the timer, the coroutine ends early when less than about 0.1665 s is left, and a word swapped during the tap animation does not alter the wait that follows it.

@@ -208,44 +208,53 @@
 
     public IEnumerator PlaySelfListenAnimation()
     {
+        // The length is taken once, so a word assigned during the tap animation does not affect
+        // the wait below.
+        var clipLenght = GetAttachedWordClip().length;
+        // With less than 0.1665 s left the animation is not worth starting and the method ends.
+        var lostTime = GetLostTime(clipLenght);
+        if (lostTime < 0.0333f*5) // последние 5 кадров
+            yield break;
+        yield return _animator.SetTriggerAndWait(TAP_KEY, SAYING_BOOL);
+
+        // в момент заведения улитки в кабинку в блокирующем режиме звук не обновлялся.
+        // проверяем интервал времени с прошлого воспроизведения еще раз
+        lostTime = GetLostTime(clipLenght);
+        // Recomputed after the tap animation, so the wait covers exactly what is left of the clip.
+        yield return new WaitForSeconds(Mathf.Max(lostTime, 0));
+
+        yield return _animator.SetTriggerAndWait(SAYING_END_KEY, END_SAY_LOCK_BOOL);
+    }
+    
+    public void PlayAttachedWordWithoutAnimation()
+    {
+        var clip = GetAttachedWordClip();
+        // Plays only after the previous play has ended, so repeated presses never overlap the
+        // word. Example: with a 1.2 s clip started at 5 s, a press at 6 s is ignored, while one at
+        // 6.3 s plays and restarts the timer.
+        if (GetLostTime(clip.length) < 0)
+        {
+            _timePrevPlayig = Time.time;
+            Say(clip);
+        }
+    }
+
+    private AudioClip GetAttachedWordClip()
+    {
         // на случай, если юзеб тыкает значок, когда звук из ресурса еще не загружен
         if (_attachedWordClip == null)
             _attachedWordClip = SnailsController.LoadAudioClip(AttachedWord.WordSound);
 
-        var clipLenght = _attachedWordClip.length;
-        // Time left of the last play is the clip length plus its start time minus now. Example: a
-        // 2 s clip started at 10 s and checked at 10.5 s leaves 1.5 s and the animation runs;
-        // checked at 13 s it is -1, below 0.1665 s, and the method ends.
-        var lostTime = clipLenght + _timePrevPlayig - Time.time;
-        if (lostTime < 0.0333f*5) // последние 5 кадров
-            yield break;
-        yield return _animator.SetTriggerAndWait(TAP_KEY, SAYING_BOOL);
-
-        // в момент заведения улитки в кабинку в блокирующем режиме звук не обновлялся.
-        // проверяем интервал времени с прошлого воспроизведения еще раз
-        lostTime = clipLenght + _timePrevPlayig - Time.time;
-        // Recomputed after the tap animation, so the wait covers exactly what is left of the clip.
-        yield return new WaitForSeconds(Mathf.Max(lostTime, 0));
-
-        yield return _animator.SetTriggerAndWait(SAYING_END_KEY, END_SAY_LOCK_BOOL);
-    }
-    
-    public void PlayAttachedWordWithoutAnimation()
-    {
-        // на случай, если юзеб тыкает значок, когда звук из ресурса еще не загружен
-        if (_attachedWordClip == null)
-            _attachedWordClip = SnailsController.LoadAudioClip(AttachedWord.WordSound);
-
-        var clipLenght = _attachedWordClip.length;
-        var lostTime = clipLenght + _timePrevPlayig - Time.time;
-        // Plays only after the previous play has ended, so repeated presses never overlap the
-        // word. Example: with a 1.2 s clip started at 5 s, a press at 6 s is ignored, while one at
-        // 6.3 s plays and restarts the timer.
-        if (lostTime < 0)
-        {
-            _timePrevPlayig = Time.time;
-            Say(_attachedWordClip);
-        }
+        return _attachedWordClip;
+    }
+
+    /// <summary>
+    /// Time left of the last play: the clip length plus its start time minus now. Example: a 2 s
+    /// clip started at 10 s leaves 1.5 s at 10.5 s and -1 s at 13 s.
+    /// </summary>
+    private float GetLostTime(float clipLenght)
+    {
+        return clipLenght + _timePrevPlayig - Time.time;
     }
 
     #endregion
